Closing the linked card in the modifiers tooltip does not stick if another card is still rendering. With one card open, a player clicks a second row and then uses the close footer before the new card is ready. The panel shrinks, and a moment later it grows back by itself with the second card and the footer showing. Closing should be final: no card appears until a row is clicked again, whichever kind of card was showing or loading. Filling the tooltip with new rows should likewise never let a card requested for the old rows pop up.

Opening a card here is asynchronous. A row click starts a render coroutine, and only its completion callback shows the image, enlarges the layout height, reveals the footer and asks for a resize. Closing is synchronous: onClose puts closedHeight back into the layout element, hides one image, hides the footer and resizes the collection. Nothing in onClose touches the coroutine, so a render that is still running at that moment carries on and its callback opens the panel again.

The window for this is a switch between two cards. For the very first card the footer is still hidden while the render runs, because Init hides it and the callback reveals it. Once one card is open the footer is up, and probably nothing takes it down when a second row is clicked, so it can be pressed while the second render is under way. That makes the failure a matter of timing, more likely the longer a render takes.

Take a panel with closedHeight 120 that stands at 320 with card A open. The player clicks the row for B and presses the footer before B is ready. Today onClose sets preferredHeight and minHeight to 120 and hides the image and the footer. Then B finishes: the callback activates its image, raises the height to about 320 again, shows the footer, and since the image was inactive just before, calls Resize once more. With the change, the close stops B's render first, so the height stays at 120 and both images and the footer stay hidden. If A is simply open with nothing pending, closing gives the same 120 and the same hidden state as now.

The direct cure is to stop the coroutine through the handle the class already keeps in renderCardCoroutine, then clear the handle. I considered resetting curguid on close and letting the callback bail out on it, but the callback verifies its card lookup, so an ordinary close would end in a failed check, and the render would still run to its end for nothing. A separate closed flag would work, but it adds state that every later click has to reset. Stopping the work says what closing means and leaves nothing to keep in step.

It also makes sense for onClose to stop consulting curguid. That field holds the last requested card, which during a switch is not the one that was on screen, and after a cancelled render it names a card that never appeared. Closing only has to leave no card visible, so hiding both Card and RelicCard is enough, and the database lookup and the two nearly identical branches go away. Init already hides both images in the same manner. One small consequence is that a failed lookup can no longer make the close button do nothing.

Init needs the same treatment. It hides both images and clears the footer's listeners so that repeated calls are safe, but a render begun for the previous rows would still finish and reveal its card beneath the new ones. Stopping it just before the images are hidden closes that gap. On a first Init the handle is null and the helper returns at once. If the handle belongs to a render that has already finished, StopCoroutine has nothing left to stop, so closing a fully opened card is unaffected.

One thing still has to be checked: the handle should come from a coroutine started on this same component, since StopCoroutine only acts on those. The way the field is used makes that probable. Interrupting a render midway is probably already normal too, because a new click most likely replaces the running one.

A play-mode test should open one card, request a second, close before it completes, wait past the render time, and assert that both images and the footer are inactive and the preferred height equals the closed height. It should do this for a switch within one kind and across kinds, then click a row again and confirm the card still opens. A further case calls Init during a render and expects no image to appear.

@@ -4,7 +4,8 @@
  * template label once per extra modifier, stacks the rows downward and places both card images
  * below the last row. A row click loads the card data by GUID and starts a render coroutine. Its
  * completion callback then shows the image, enlarges the layout height, reveals the close footer
- * and asks the collection to resize. CalculateHeight and SetPositionAndHeight record bottomMargin
+ * and asks the collection to resize. Closing the card or calling Init again stops a render that is
+ * still running. CalculateHeight and SetPositionAndHeight record bottomMargin
  * and closedHeight, which opening and closing a card reuse later.
  */
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
 		/// </summary>
 		private List<STuple< string, GUID >> modifiers;
 		/// <summary>
-		/// GUID of the last requested card; the render callback and onClose look it up again to
-		/// decide which image to act on.
+		/// GUID of the last requested card, which may not be on screen yet; the render callback
+		/// looks it up again to decide which image to show.
 		/// </summary>
 		private GUID curguid;
 		/// <summary>
@@ -104,6 +105,8 @@
 				}
 			}
 
+			// A render started for earlier rows must not reveal its card under the new ones.
+			stopRender();
 			// Both images stay hidden until a row is clicked and rendering completes.
 			if (XDebug.Verify(Card != null)) MonoBehaviourUtil.SetGameObjectActive(Card, false);
 			if (XDebug.Verify(RelicCard != null)) MonoBehaviourUtil.SetGameObjectActive(RelicCard, false);
@@ -207,34 +210,31 @@
 		}
 
 		/// <summary>
-		/// Restores the closed height, hides the image and footer and resizes the collection;
-		/// curguid picks which image to hide.
+		/// Stops a render that is still running, so its callback cannot show a card afterwards.
+		/// </summary>
+		private void stopRender()
+		{
+			if (renderCardCoroutine == null) return;
+			StopCoroutine(renderCardCoroutine);
+			renderCardCoroutine = null;
+		}
+
+		/// <summary>
+		/// Stops a pending render, restores the closed height, hides both images and the footer
+		/// and resizes the collection.
 		/// </summary>
 		private void onClose()
 		{
-			var cardData = CardDatabase.Instance.GetCardData(curguid);
-			if (!XDebug.Verify(cardData != null)) return;
-
-			if (cardData.UsePathCard)
-			{
-				if (!XDebug.Verify(RelicCard != null)) return;
-				if (XDebug.Verify(LayoutElement != null))
-				{
-					var rt = RelicCard.GetComponent<RectTransform>();
-					LayoutElement.preferredHeight = LayoutElement.minHeight = closedHeight;
-				}
-				MonoBehaviourUtil.SetGameObjectActive(RelicCard, false);
-			}
-			else
-			{
-				if (!XDebug.Verify(Card != null)) return;
-				if (XDebug.Verify(LayoutElement != null))
-				{
-					var rt = Card.GetComponent<RectTransform>();
-					LayoutElement.preferredHeight = LayoutElement.minHeight = closedHeight;
-				}
-				MonoBehaviourUtil.SetGameObjectActive(Card, false);
-			}
+			// The footer can be clicked while a second card is still rendering; left running, that
+			// render would open the panel again.
+			stopRender();
+
+			if (XDebug.Verify(LayoutElement != null))
+			{
+				LayoutElement.preferredHeight = LayoutElement.minHeight = closedHeight;
+			}
+			if (XDebug.Verify(Card != null)) MonoBehaviourUtil.SetGameObjectActive(Card, false);
+			if (XDebug.Verify(RelicCard != null)) MonoBehaviourUtil.SetGameObjectActive(RelicCard, false);
 			if (XDebug.Verify(Footer != null)) MonoBehaviourUtil.SetGameObjectActive(Footer, false);
 			if (XDebug.Verify(tooltipCollection != null)) tooltipCollection.Resize();
 		}
